The turbo belt coverage is thin. The one turbo test links a single belt to the button and fires only a Player2 shot. It never checks that a restored belt pushes forward again. It never checks that a button with several linked belts reverses all of them, or that each belt goes back on its own schedule. It never checks that a Player1 shot is credited to player 1 alone. A regression in any of these would pass silently. I want cases that pin each of these down, and the turbo setup should be shared so each case doesn't repeat it.

The existing turbo test builds one TurboBeltScript inside Level. It sets direction to (1, 0), force to 5 and time_to_change to 0.5, and puts that belt alone in the button's turbo_belts array. A Player2 shot through Scene.Enter then reverses it. The test checks the player-2 hit count, the reversed direction, the x scale of -1 and one reversed push of -0.1. After a frame and Run(0.5f) it checks that direction and scale are back to (1, 0) and 1.

Three things go untested. First, the test stops once the state is restored. Nothing shows that the belt actually pushes along +x again after the countdown. A belt whose direction field is restored but whose push still uses the old sign would slip through. The conveyor test already uses the same kind of check for ConveyorBeltScript, touching the crate after a state change and checking that the velocity nets to zero. The turbo test should do the same.

Second, turbo_belts is an array, yet it is only ever given one element. Nothing checks that the button walks the whole array. Nothing checks that each belt keeps its own time_to_change rather than sharing the first belt's, or one the button sets. Two belts with different times on one button would catch both faults.

Third, only the Player2 branch of the hit counting is exercised for ButtonChecker. The fan pusher test checks that a Player1 shot credits player_1_stats on FanPusherButton. ButtonChecker probably counts hits the same way, but that has to be asserted rather than assumed. The check should also make sure player 2's count stays at zero, so a shot cannot be credited to both players.

Both the old test and the new one need the same turbo setup: direction (1, 0), force 5 and a chosen time_to_change. I'll pull that into a small static helper next to Crate and Touch. It takes a name and a time and returns the belt, and the existing test's four setup lines shrink to one call. Force stays fixed at 5 because every expectation here relies on one contact giving 0.1, half of the conveyor's 0.2 for force 10. I considered making force a parameter too, but no case varies it, and a fixed value keeps the -0.1 and +0.1 numbers easy to read. The helper is local and static like Crate, so nothing outside the class is affected. The local variable turbo in the old test doesn't clash with the capitalised method name.

For the existing test I only add a check at the end. After the restore assertions, one more Touch should push +0.1. The crate's velocity was left at -0.1 by the reversed push, and the conveyor test shows velocity carries across frames. So the x velocity should come to 0 within 4 decimals. Today the test would stop at x = -0.1 with no statement about forward pushing; with the extra touch it asserts 0. None of the existing checks move or loosen.

The new test has two belts, Quick with time 0.5 and Slow with time 1, both in one button's turbo_belts. A crate sits at the origin. It fires Scene.Shot("Player1") and first asserts player_1_stats.bullets_hit is 1 and player_2_stats.bullets_hit is 0. Then it checks that both belts face (-1, 0) with x scale -1. As in the old test, a Host.Frame is followed by Assert.False on the bullet, since the button should consume the shot whoever fired it.

The timing follows the existing test exactly. There, one Frame plus Run(0.5f) is 26 frames, 0.52 s, and that is enough to restore a belt with time 0.5. At that same point, Quick must be back to (1, 0) and scale 1, while Slow, at only 0.52 of its 1 s, must still be (-1, 0) and -1. Another Run(0.6f) adds 30 frames and reaches 1.12 s. That is past 1 s with the same kind of margin the conveyor test leaves (1.1 s against 1 s), so Slow must be restored too. I avoid stopping right at 1.02 s, because accumulated 0.02 steps could land on either side of an inclusive or exclusive comparison.

While Quick is restored and Slow is still reversed, the test can also show that each belt pushes by its own direction rather than a shared one. Touch(slow, crate) from rest should give (-0.1, 0), checked with Near as in the old test. A following Touch(quick, crate) should bring x back to 0. If both belts pushed by one direction, the second touch would give -0.2 or +0.2 instead.

Edge cases: the crate is never given a collider or gravity-driven setup beyond what Crate gives, the same as the existing turbo test. It stays still except for the pushes Touch applies, so velocity only changes through the contacts I trigger. checkpoint is read the same way the existing tests read it, so it is probably reset per Level. Asserting 0 for player 2 therefore checks only this test's shot and not totals left over from other tests.

The file header describes the shared scaffolding: Fans filling the fan fields, Touch, and Scene.Enter. It should also say that the turbo tests build their belts through the new helper, so the sentence about shared setup stays accurate. No other comment becomes false. The existing turbo test's comment about 25 frames equalling time_to_change still describes its Run(0.5f) call, and the new comments spell out the 0.52 s and 1.12 s points they rely on.

@@ -3,8 +3,9 @@
  * the velocities, directions, colours and particle positions they produce. Each test builds its
  * objects inside Level, then steps time with Host.Frame, one 0.02 s frame, or Host.Run, which runs
  * round(seconds / 0.02) frames, so Run(0.6f) is 30 frames. The three fan tests share the chain,
- * near and far fields, which Fans fills. Contact comes from sending OnCollisionStay2D straight to
- * a belt, and button presses from Scene.Enter with a player's shot.
+ * near and far fields, which Fans fills, and the turbo tests build their belts with Turbo.
+ * Contact comes from sending OnCollisionStay2D straight to a belt, and button presses from
+ * Scene.Enter with a player's shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,19 @@
     /// physics, decides when a belt pushes.
     /// </summary>
     static void Touch(Component belt, Component body) { belt.SendMessage("OnCollisionStay2D", new Collision2D(body.gameObject)); }
+
+    /// <summary>
+    /// Adds a turbo belt pushing along +x with a force of 5, so one contact gives 0.1, that stays
+    /// reversed for the given time.
+    /// </summary>
+    static TurboBeltScript Turbo(string name, float time)
+    {
+        TurboBeltScript turbo = Scene.Add<TurboBeltScript>(name);
+        turbo.direction = new Vector2(1, 0);
+        turbo.force = 5f;
+        turbo.time_to_change = time;
+        return turbo;
+    }
 
     [Fact]
     public void ABeltPushesWhatItCarriesReversesForItsTimeAndRevertsWithColoursAndParticles()
@@ -93,10 +107,7 @@
         Rigidbody2D crate = null;
         Level(() =>
         {
-            turbo = Scene.Add<TurboBeltScript>("Turbo");
-            turbo.direction = new Vector2(1, 0);
-            turbo.force = 5f;
-            turbo.time_to_change = 0.5f;
+            turbo = Turbo("Turbo", 0.5f);
             button = Scene.Add<ButtonChecker>("Button");
             button.turbo_belts = new[] { turbo.gameObject };
             crate = Crate("Crate", Vector3.zero);
@@ -117,6 +128,52 @@
         Host.Run(0.5f);
         Assert.Equal(new Vector2(1, 0), turbo.direction);
         Assert.Equal(1f, turbo.transform.localScale.x);
+        Touch(turbo, crate);
+        // Restored, the belt pushes along +x again, cancelling the earlier -0.1.
+        Assert.Equal(0f, crate.velocity.x, 4);
+    }
+
+    [Fact]
+    public void AButtonReversesEveryLinkedTurboBeltEachForItsOwnTime()
+    {
+        ButtonChecker button = null;
+        TurboBeltScript quick = null, slow = null;
+        Rigidbody2D crate = null;
+        Level(() =>
+        {
+            quick = Turbo("Quick", 0.5f);
+            slow = Turbo("Slow", 1f);
+            button = Scene.Add<ButtonChecker>("Button");
+            button.turbo_belts = new[] { quick.gameObject, slow.gameObject };
+            crate = Crate("Crate", Vector3.zero);
+        });
+        // A Player1 shot counts for player 1 only and reverses both linked belts at once.
+        PlayerBulletScript bullet = Scene.Shot("Player1");
+        Scene.Enter(button, bullet);
+        Assert.Equal(1u, checkpoint.player_1_stats.bullets_hit);
+        Assert.Equal(0u, checkpoint.player_2_stats.bullets_hit);
+        Assert.Equal(new Vector2(-1, 0), quick.direction);
+        Assert.Equal(new Vector2(-1, 0), slow.direction);
+        Assert.Equal(-1f, quick.transform.localScale.x);
+        Assert.Equal(-1f, slow.transform.localScale.x);
+        Host.Frame();
+        Assert.False(bullet);
+        // 26 frames, 0.52 s, outlast the quick belt's 0.5 s but not the slow belt's 1 s.
+        Host.Run(0.5f);
+        Assert.Equal(new Vector2(1, 0), quick.direction);
+        Assert.Equal(1f, quick.transform.localScale.x);
+        Assert.Equal(new Vector2(-1, 0), slow.direction);
+        Assert.Equal(-1f, slow.transform.localScale.x);
+        Touch(slow, crate);
+        Near(new Vector2(-0.1f, 0), crate.velocity);
+        Touch(quick, crate);
+        // Each belt pushes by its own direction: the restored quick belt's +0.1 cancels the slow
+        // belt's -0.1.
+        Assert.Equal(0f, crate.velocity.x, 4);
+        // 30 more frames reach 1.12 s, past the slow belt's 1 s, so it is restored as well.
+        Host.Run(0.6f);
+        Assert.Equal(new Vector2(1, 0), slow.direction);
+        Assert.Equal(1f, slow.transform.localScale.x);
     }
 
     /// <summary>
